The costume panel keeps refreshing its buy/select buttons every frame, and its comment says a change to the player's character shows up at once. The price labels and the four slot animations do not follow, though. They are only set when the panel is opened, so they keep showing the previous character's prices and sprites until it is reopened. The description labels are looked up but never filled in. The panel should always show prices, descriptions and idle animations for the character now in use, without restarting the animations every frame.

Every frame, `Update` re-reads `charInfos` for `ResManager.userData.UsingCharId`, calls `InitCostume` and then `SetCostumeSelectBuyWidgetSituation`. Its comment says a change to `UsingCharId` "shows up at once". That holds only for the buy/select widgets, because they are the only visible thing `Update` touches. `InitCostume` refills `nCostumePrice` and `sCostumeDesc` in memory, but nothing copies them into the labels. The slot sprites are never replayed either.

The labels and animations are set in only one path. When the panel opens, the GUI manager assigns `charInfos`, calls `InitCostume`, and then calls `SetCostumeInfoLabel` and `SetCostumeAnimation`. While the panel stays open, `Update` never calls either of those two. Take a switch from character 1 to character 2 with the panel open. The arrays get character 2's prices and descriptions, and the buy/select state follows character 2's ownership. The price labels still show character 1's `ReqCash` values, and the slots keep playing "Char10_Idle_HD" through "Char13_Idle_HD". The player ends up looking at one character's costumes with another character's prices next to the buy buttons. That is exactly what the comment claims cannot happen.

There is a second, smaller gap in the same display path. `wdCostumeDesc2`, `wdCostumeDesc3` and `wdCostumeDesc4` are found in `Start` and `sCostumeDesc[1..3]` is filled from `CharDesc`, but `SetCostumeInfoLabel` only writes prices. So the description labels never show the costume's option text, on open or afterwards. Since I am making the label refresh follow the character, it should refresh the whole info block and not leave the description labels blank.

The obvious fix would be to call `SetCostumeInfoLabel` and `SetCostumeAnimation` straight from `Update`. For labels that costs little, but `SetCostumeAnimation` calls `Play` on four `exSpriteAnimation` components. Calling it every frame would probably restart each idle animation from its first frame every frame, so the slots would freeze. I could guard only the animation, but then labels and sprites would refresh on different rules for no good reason. The cleaner approach is to remember which character the panel last drew. The panel then redraws labels and animations together only when `UsingCharId` differs from that. `SetCostumeSelectBuyWidgetSituation` stays unconditional as before, because ownership can change without a character change, for example right after a purchase.

I keep the remembered id as a private instance field on the component, starting at -1. It lives on the panel, so it only matters while `Update` is running. No character id is -1, so the first `Update` after the component becomes active always draws once. The comparison and the redraw go into a small private helper that `Update` calls between `InitCostume` and `SetCostumeSelectBuyWidgetSituation`. The order matters. `InitCostume` must have refilled the arrays for the current character before `SetCostumeInfoLabel` reads `nCostumePrice` and `sCostumeDesc`, and `charInfos` is already set just above it. The field is recorded after both refresh calls, so a failure in either leaves it stale and the next frame tries again, rather than marking the character as drawn.

The open path stays as it is, and the GUI manager's sequence still compiles and behaves the same. The one difference it sees is that `SetCostumeInfoLabel` now also writes the three description labels. On the first frame after opening, the helper finds -1 and redraws once. That replays the animations the GUI manager started a frame earlier. The restart happens one frame after the first start, so nobody will notice, and I prefer it to sharing the remembered id across the static path. If the panel is closed, the character changes, and the panel is reopened, the field holds the old id. The GUI manager draws on open, and `Update` redraws once more on the next frame. That is correct, just redundant.

For slot 0 nothing changes on screen. `sCostumeDesc[0]` is still read in `InitCostume`, but there is no label for it, just as there is no price label. I will note this beside the array declaration, next to the existing note that index 0 is the free default. The comment in `SetCostumeInfoLabel` that only slots 1–3 get prices becomes "prices and descriptions", because that is now true. I will also widen the Korean summary of that function to mention descriptions. The comment in `Update` has to change as well. Its claim stays true, but it should say the labels and animations follow the character too, and that they redraw only on a change.

As a worked example, take character 2 with slot 3 priced at its `ReqCash` and carrying its `CharDesc`, while the labels currently show character 1's values. Under the new lines, the first frame after the switch finds the remembered id is 1 and the current id is 2. It writes character 2's three prices and three descriptions into `wdCostumePrice2..4` and `wdCostumeDesc2..4`, and plays "Char20_Idle_HD", "Char21_Idle_HD", "Char22_Idle_HD" and "Char23_Idle_HD". It then records 2. On every later frame the ids match, so only the ownership widgets are recomputed and the idle loops run undisturbed.

A purchase does not reach this path, and it should not. `BuyCostume` changes ownership and cash, not the character, so prices and descriptions stay correct. The buy/select swap is still handled by the direct call in `BuyCostume` and by `Update`. The analytics name and the save path are untouched.

A test should pin down four things. Switching `UsingCharId` while the panel is active updates all three price labels and all three description labels within one frame. The four slots play the new character's animation names. With a constant character, `Play` is called at most once after activation rather than every frame. After opening via the GUI manager, the description labels hold `CharDesc` for slots 1–3 rather than their scene defaults.

@@ -12,6 +12,9 @@
 	
 	public static int[] 		nCostumePrice		= new int[4];
 	
+	/// <summary>
+	/// sCostumeDesc[0] is read for the default costume but has no label; only indices 1–3 are shown.
+	/// </summary>
 	public static string[]		sCostumeDesc		= new string[4];
 	
 	public GameObject					p_wdBuyCostume2;
@@ -30,6 +33,12 @@
 
 	public static CharInfo				charInfos;
 	
+	/// <summary>
+	/// Character whose prices, descriptions and slot animations are currently drawn by this panel.
+	/// -1 means nothing has been drawn yet, so the first Update always refreshes.
+	/// </summary>
+	private int							nShownCharId		= -1;
+	
 	void Start()
 	{
 		wdCostumePrice2		=	GameObject.Find("Label_DynamicText_CostumePrice_2").
@@ -65,12 +74,34 @@
 	
 	void Update ()
 	{
-		// The costume data and the buy/select widgets are rebuilt every frame from saved data, so
-		// a change to UsingCharId shows up at once.
+		// The costume data and the buy/select widgets are rebuilt every frame from saved data, and
+		// the price/description labels and slot animations are redrawn whenever UsingCharId differs
+		// from the character already drawn, so a change to UsingCharId shows up at once without
+		// restarting the idle animations every frame.
 		charInfos	=	ResManager.GetCharInfo( ResManager.userData.UsingCharId );
 
 		InitCostume();
+		RefreshCostumeDisplay();
 		SetCostumeSelectBuyWidgetSituation();
+	}
+	
+	/// <summary>
+	/// 캐릭터가 바뀌었을 때만 코스튬 가격, 설명, 애님을 갱신해주는 함수
+	/// </summary>
+	private void RefreshCostumeDisplay()
+	{
+		int nCharId = ResManager.userData.UsingCharId;
+		
+		// Same character as last drawn: labels and animations are already correct.
+		if(nShownCharId == nCharId)
+		{
+			return;
+		}
+		
+		SetCostumeInfoLabel();
+		SetCostumeAnimation();
+		
+		nShownCharId = nCharId;
 	}
 
 	public void	SelectCostumeExitClick()
@@ -274,14 +305,19 @@
 		ResManager.WriteSaveData();
 	}
 	/// <summary>
-	/// 코스튬 가격 갱신해주는 함수
+	/// 코스튬 가격, 설명 갱신해주는 함수
 	/// </summary>
 	public static void SetCostumeInfoLabel()
 	{
-		// Only slots 1–3 have prices shown, because the default costume is free.
+		// Only slots 1–3 have prices and descriptions shown, because the default costume is free
+		// and has no label of its own.
 		wdCostumePrice2.text = nCostumePrice[1].ToString();
 		wdCostumePrice3.text = nCostumePrice[2].ToString();
 		wdCostumePrice4.text = nCostumePrice[3].ToString();
+		
+		wdCostumeDesc2.text = sCostumeDesc[1];
+		wdCostumeDesc3.text = sCostumeDesc[2];
+		wdCostumeDesc4.text = sCostumeDesc[3];
 	}
 	
 	/// <summary>
